On a GB declaration, each flattened charge amount and its currency are separate optional values, so an invoice, discount, freight, insurance, other-charges or VAT adjustment amount can be present with no currency, and the contract gives no way to notice. Such a figure has no usable value. Consumers should be able to ask a declaration which of those amounts lack a currency and get the property names back. An empty Guid counts as no currency, and a zero amount needs none. Existing implementations must keep compiling, and the check must not alter the declaration.

The flattened charges on IGbDeclarationData are pairs in meaning but not in form. InvoiceAmount is a nullable decimal and InvoiceAmountCurrencyId is a nullable Guid, and the two are declared as independent properties. The same shape repeats for discount, insurance, other charges and deductions, and the VAT value adjustment, and freight follows it too. Nothing ties the halves together, so a declaration can hold 1250.00 as its invoice amount and null as its currency and still satisfy the contract completely.

The cause is that the rule "an amount needs its currency" is never stated or expressed anywhere near these properties. Any consumer that cares has to know all six pairs and compare them by hand, and forgetting one of them fails silently. That matters most for a value build-up, where figures in different currencies have to be converted before they are added. An amount without a currency can only be guessed at or dropped.

The most direct idea is to put a member on the interface itself. I reject it, because IGbDeclarationData is implemented by private classes in more than one data provider, and a new interface member would stop each of them compiling until it is written there too. Those classes would then each carry their own version of the same six comparisons. A static class beside the interface, taking an IGbDeclarationData, works on every implementation as it stands and keeps the list of pairs in one place.

Another option is to replace each pair with a small money type holding both halves. That would make the bad state impossible, but it changes the type of properties that implementers and callers already use, so it is far too wide for this gap. I also stay away from extension-method syntax. A plain static method does the job and asks nothing extra of the projects that reference the contract.

The method returns an IList of strings holding the property names of the amounts at fault, in a fixed order: invoice, discount, freight, insurance, other charges, VAT adjustment. A bare true or false would say that something is wrong but leave the caller to repeat the six comparisons to find out what. Names also suit code that builds a list of problems as text, and the clearance check in the declaration service already returns a List of strings. An empty list means every non-zero amount among the six has a currency.

Two values need a decision. A zero amount is zero in every currency, and forms probably write zero for charges that were left alone, so reporting it would be noise; null and zero therefore both pass. On the currency side, HasValue alone is not enough. A nullable Guid can hold Guid.Empty, which is what a non-nullable key such as ValueBuildUpId gives when it was never set, and an empty key identifies no currency. I treat null and Guid.Empty alike as missing.

Sign must not matter. The name OtherChargesDeductionsAmount suggests that a deduction may arrive as a negative number, so a test for amounts above zero would let -15 without a currency slip through. Comparing for equality with zero avoids that. The opposite mismatch, a currency with no amount, I leave unreported: it misstates no figure, and a default currency is probably filled in before any amount is typed.

Some nearby fields sit outside the check, and the comments should say so. AirTransportCosts has no currency property of its own next to it, so there is nothing to compare it with. DiscountPercent is a ratio and needs no currency, so a discount given only as a percentage passes. DeclarationCurrencyId might look like a natural fallback, but nothing here says that a charge without a currency is meant to be in the declaration currency. Using it that way would hide exactly the gap I want to expose.

The nested ValueBuildup object is the other limit. The declaration carries the build-up both as flattened fields and as that object, and nothing keeps the two in step. I check only the flattened side and say so on the property, so nobody reads an empty list as a statement about the nested copy. Checking both would also raise the question of which one wins when they disagree, and that is a separate problem.

Take a declaration with InvoiceAmount 1250.00, a null InvoiceAmountCurrencyId, FreightChargeAmount 80 with a real currency Guid, and the other amounts null. Today the contract offers nothing that singles out the invoice figure; with the check the result is a list holding just "InvoiceAmount". Take a second one with InsuranceAmount 0 and a null currency, and OtherChargesDeductionsAmount -15 with Guid.Empty as its currency. The insurance zero is skipped and the result holds only "OtherChargesDeductionsAmount".

Tests should pin each of the six pairs separately, since the likeliest slip is matching an amount with its neighbour's currency. Giving one pair an amount without a currency while the other five are complete catches that. Beyond those, I want cases for null, zero and negative amounts, for Guid.Empty, for a percentage-only discount, and for several faults at once to fix the order. One more should set DeclarationCurrencyId and confirm that a missing charge currency is still reported. The method only reads properties, so the declaration is unchanged afterwards, and existing code sees no difference until it chooses to call the check.

@@ -4,7 +4,9 @@
  * deferment numbers, status fields, a list of items, a response, an acceptance summary and
  * external references. The value build-up appears twice, as flattened amount and currency fields
  * and as a nested ValueBuildup object. Nothing in the interface keeps the two copies in step, so
- * code that changes one must update the other.
+ * code that changes one must update the other. Each flattened amount is also separate from its
+ * currency, so an amount can be set with no currency. GbDeclarationChargeCheck reports such
+ * amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,20 @@
         /// </summary>
         System.Guid ValueBuildUpId { get; set; }
         System.Guid? ForeignAirportId { get; set; }
+        /// <summary>
+        /// Each flattened amount needs the currency declared beside it. The properties do not
+        /// enforce this; GbDeclarationChargeCheck finds amounts whose currency is missing.
+        /// </summary>
         System.Guid? InvoiceAmountCurrencyId { get; set; }
         decimal? InvoiceAmount { get; set; }
         System.Guid? TransportModeAtBorderId { get; set; }
+        /// <summary>
+        /// Has no currency property of its own, so GbDeclarationChargeCheck leaves it out.
+        /// </summary>
         decimal? AirTransportCosts { get; set; }
+        /// <summary>
+        /// Needs DiscountCurrencyId. A discount given only as DiscountPercent needs no currency.
+        /// </summary>
         decimal? DiscountAmount { get; set; }
         System.Guid? DiscountCurrencyId { get; set; }
         /// <summary>
@@ -51,6 +63,9 @@
         System.Guid? FreightChargeCurrencyId { get; set; }
         decimal? InsuranceAmount { get; set; }
         System.Guid? InsuranceCurrencyId { get; set; }
+        /// <summary>
+        /// A negative amount needs its currency just as a positive one does.
+        /// </summary>
         decimal? OtherChargesDeductionsAmount { get; set; }
         System.Guid? OtherChargesDeductionsCurrencyId { get; set; }
         decimal? VatValueAdjustmentAmount { get; set; }
@@ -81,7 +96,13 @@
         /// </summary>
         Guid TypeSubDivisionsId { get; set; }
         Guid DeclarantRepresentationId { get; set; }
+        /// <summary>
+        /// GbDeclarationChargeCheck reads only the flattened charges, not this nested copy.
+        /// </summary>
         IDeclarationValueBuildupData ValueBuildup { get; set; }
+        /// <summary>
+        /// GbDeclarationChargeCheck does not accept this in place of a missing charge currency.
+        /// </summary>
         Guid? DeclarationCurrencyId { get; set; }
         int? TotalPackages { get; set; }
         Guid? PreClearanceDeclarationStatusId { get; set; }
@@ -91,6 +112,48 @@
         IList<string> ExternalReferences { get; set; }
         IGbSadAcceptanceSummaryData SadAcceptanceSummary { get; set; }
     }
+
+	 /// <summary>
+	 /// Finds flattened charges on a declaration that have an amount but no currency.
+	 /// </summary>
+	 public static class GbDeclarationChargeCheck
+	 {
+	    /// <summary>
+	    /// Returns the property names of the amounts that lack a currency, in the order invoice,
+	    /// discount, freight, insurance, other charges, VAT adjustment. The list is empty when
+	    /// there are none. The declaration is only read.
+	    /// </summary>
+	    public static IList<string> GetAmountsWithoutCurrency(IGbDeclarationData declaration)
+	    {
+	        List<string> names = new List<string>();
+	        AddIfCurrencyMissing(names, "InvoiceAmount",
+	            declaration.InvoiceAmount, declaration.InvoiceAmountCurrencyId);
+	        AddIfCurrencyMissing(names, "DiscountAmount",
+	            declaration.DiscountAmount, declaration.DiscountCurrencyId);
+	        AddIfCurrencyMissing(names, "FreightChargeAmount",
+	            declaration.FreightChargeAmount, declaration.FreightChargeCurrencyId);
+	        AddIfCurrencyMissing(names, "InsuranceAmount",
+	            declaration.InsuranceAmount, declaration.InsuranceCurrencyId);
+	        AddIfCurrencyMissing(names, "OtherChargesDeductionsAmount",
+	            declaration.OtherChargesDeductionsAmount, declaration.OtherChargesDeductionsCurrencyId);
+	        AddIfCurrencyMissing(names, "VatValueAdjustmentAmount",
+	            declaration.VatValueAdjustmentAmount, declaration.VatValueAdjustmentCurrencyId);
+	        return names;
+	    }
+
+	    /// <summary>
+	    /// A null or zero amount needs no currency. Guid.Empty counts as a missing currency.
+	    /// </summary>
+	    private static void AddIfCurrencyMissing(List<string> names, string amountName, decimal? amount, Guid? currencyId)
+	    {
+	        bool hasAmount = amount.GetValueOrDefault() != 0m;
+	        bool hasCurrency = currencyId.GetValueOrDefault() != Guid.Empty;
+	        if (hasAmount && !hasCurrency)
+	        {
+	            names.Add(amountName);
+	        }
+	    }
+	 }
 
 	 /// <summary>
 	 /// Carries only the keys that identify a declaration: its Guid, UCR text, UCR part and badge.
